In the form tree, a row can only be opened or closed one level at a time, so showing or hiding a deeply nested branch means toggling each row in it. Holding Alt while toggling a row should apply the row's new state to the whole branch below it.

ToggleExpanded takes the Button that was clicked, treats its Parent as the TreeViewItem, and flips IsExpanded on that one item. Nothing below it is touched. Items further down keep whatever state they had, so opening a branch where the inner rows are closed reveals a single level, and closing a branch leaves the inner rows open for the next time it is shown.

I keep the flip as it is and add a second step that runs only when Alt is held: the item's new state is passed down to everything beneath it. WPF's own ExpandSubtree covers only the opening half, and I want closing to work the same way, so a small recursive helper fits better. I choose Alt because Ctrl and Shift are the usual modifiers for selecting several rows, and this pane probably uses at least one of them that way. I test the Alt flag rather than comparing the whole modifier value, so Alt together with another key still counts.

Take a closed row A holding a closed row B, which holds a leaf C. Today toggling A sets A to open and leaves B closed, so C stays hidden whether or not Alt is down. With the new lines a plain toggle gives exactly that result, while Alt opens both A and B and C appears. Toggling A again with Alt closes both. If A is open and B closed, Alt closes A and B stays closed: the branch follows the clicked row's new state, and rows are not flipped individually.

The helper skips rows without children, because marking a leaf as closed would hide a form later placed under it. It also considers only children that are TreeViewItem objects, so any other content is ignored. A test should pin the plain toggle affecting one item, both directions with Alt on a tree three levels deep, mixed starting states, and a leaf keeping its own IsExpanded value. It still has to be checked by hand that releasing Alt after the click does not move focus to the ribbon in an annoying way.

@@ -361,12 +361,18 @@
 
 		/// <summary>
 		/// Expects the Button to be the TreeViewItem's Header directly, so its Parent is the item,
-		/// and flips whether that item's children show.
+		/// and flips whether that item's children show. With Alt held, the whole branch below the
+		/// item gets the item's new state too.
 		/// </summary>
 		public void ToggleExpanded(object sender, MouseButtonEventArgs e)
 		{
 			TreeViewItem item = (sender as Button).Parent as TreeViewItem;
 			item.IsExpanded = !item.IsExpanded;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+			{
+				SetDescendantsExpanded(item, item.IsExpanded);
+			}
 		}
 
 		/// <summary>
@@ -385,6 +391,22 @@
 				WinSkattMainClass.WinSkattMain.Instance.ShowControl(formMessage.controlToSetFocusOn, formMessage.form.MultNo);
 			}
 
+		}
+
+		/// <summary>
+		/// Expands or collapses every item below parent, at any depth. Items without children are
+		/// left alone, so a form placed under one later is not hidden.
+		/// </summary>
+		private static void SetDescendantsExpanded(TreeViewItem parent, bool expanded)
+		{
+			foreach (TreeViewItem child in parent.Items.OfType<TreeViewItem>())
+			{
+				if (child.HasItems)
+				{
+					child.IsExpanded = expanded;
+					SetDescendantsExpanded(child, expanded);
+				}
+			}
 		}
 
 		#endregion
